Comparing stored versions of a paragraph is hard to rely on. Every refresh of the panel puts both version boxes back to the last two versions, so the pair being read is lost and a restore can act on a different version than the one chosen. Long paragraphs also print in full on both sides, burying a one-word change.

Keep the chosen pair while the paragraph stays selected, returning to the newest two for another paragraph or after a restore. Shorten long unchanged stretches on both sides, showing how many words are skipped, and let a click on either side show or hide them. Identical versions still appear in full.

The header comment describes the flow that matters here: a refresh ends by reselecting, and selecting a paragraph loads its stored versions and renders a word diff between two of them. So loading the versions is something that happens on every refresh of a paragraph the user is already looking at, and not only on a fresh selection.

The present loading code treats both cases alike. It builds new label lists, hands them to `_fAlign` and `_tpl`, and then sets the two indices to `Versions.Count - 2` and `Versions.Count - 1`. Nothing records what the boxes held before. Whatever pair the user picked is gone as soon as the panel refreshes for any reason.

Take a paragraph with five versions where the user compares the first with the third, indices 0 and 2. After a refresh the present lines put the boxes at 3 and 4. With the new lines the pair is checked and set again as 0 and 2, so the comparison stays where it was.

This is more than a nuisance, because the restore button passes `_tpl.SelectedIndex` to `RestoreVersion`. In the example the user means index 2, but after the reset the button sends 4. If version 4 holds the current text, which is probably the usual case, the equality check returns and nothing seems to happen; otherwise the wrong text is restored.

To keep the pair I have to tell a user's choice from the code's own assignments. The `_fAlign` selection event calls `RenderVersionDiff`, and the one on `_tpl` probably does too, so replacing `ItemsSource` and setting the indices can run it with half-updated boxes. I raise `_compareLoading` around those assignments and make `RenderVersionDiff` return while it is set. The loader then renders once through `CompareSelected`. That also spares the comparisons of half-updated boxes.

Recording every rendered pair would be wrong in another way. If the default pair were stored, a paragraph with three versions would stay at indices 1 and 2 after a fourth arrives, where today it moves on to 2 and 3. So `RememberPick` stores nothing when the pair equals the newest two. Choosing the newest pair by hand therefore means following the history, which I think is what a user expects.

Indices alone are a weak identity for a version. History is probably append-only, but an undo or a trimmed history could put another text at the same position. `ComparePick` therefore carries both texts along with both indices, and `ComparedPair` keeps the pick only if both positions exist and still hold those texts. Otherwise it drops the pick and uses the newest pair. Whether a quick series of edits rewrites the last version in place still has to be checked; if so, a pick that includes that version falls back, which is safe.

The lifetime of the pick belongs to the selection. `Select` receives the new id while `_lastExportPath` still holds the old one, so comparing them before the assignment shows whether this is a reselection. A different id clears the pick and the expanded state. I considered a dictionary of picks per paragraph, but returning later to an old pair would surprise more than it helps, and it would need its own cleanup.

Restoring needs one exception. The restore adds a new version for the same paragraph, so the selection does not change and a pick would survive it. The useful view right after is the previous last version against the restored one, which is what the default gives. `RestoreVersion` therefore clears the pick just before it calls `MutateState`, after the early returns, so a restore that does nothing leaves the comparison alone.

The second half of the problem is in `DiffRow`, which adds a run for every token. For a paragraph of a hundred words with one replaced word, both rows print the whole paragraph and the reader searches for the highlight twice. I want the unchanged words near a change, and a marker with a count for the rest.

Folding each row on its own would fail for a pure deletion or insertion. If a word is only removed, the second row has no token of its own kind, and it would either fold entirely or not at all. So I express each change as a position among the unchanged words and pool the positions from both rows. The unchanged words should be the same sequence on both sides, so the same numbering serves both, and the two rows fold in step. Only tokens not of the row's kind are ever numbered, so a changed word can never be hidden, even if the counts differ.

With a context of six and a minimum stretch of eight, take one hundred unchanged words and a word replaced after the fiftieth. The change sits at position 50, so words 44 to 55 stay, counted from zero, and the two outer stretches of 44 words each become `[… 44 …]`. The present lines print all hundred on both sides. With the same change among fifteen unchanged words at position 7, only one word before and two after fall outside the context, both below eight, so nothing folds. Two identical versions have no change position, and I leave them in full, since a lone marker would say nothing.

Hiding text needs a way back. A tap on either row flips `_compareExpanded` and redraws from the stored `VersionDiff`, without comparing again, and the hand cursor appears only when something can fold. That brings in the `Avalonia.Input` import. The expanded state follows the same lifetime as the selection, so a refresh does not close what the user opened, though a restore keeps it too since the paragraph is the same. I keep the marker to an ellipsis and a number so it needs no wording of its own.

Tests should pin down that a pick of indices 0 and 2 among five versions survives a refresh, that an untouched default moves to the newest two when a version is added, and that another paragraph or a restore returns to the default. A pick whose text no longer matches must fall back. For folding, a deletion-only change must fold both rows alike, a short stretch must stay, identical versions must print in full, and `VersionDiff` must still hold the complete result whatever is folded on screen.

@@ -6,7 +6,8 @@
  * compares paragraph texts with the previous snapshot to mark changed fields, then refreshes the
  * selector and preview and reselects. Zoom combines fit modes, a temporary render transform during
  * resizes and scroll-offset scaling. Selecting a paragraph loads its stored versions, renders a
- * word diff between two of them and lets one be restored as a new user edit.
+ * word diff between two of them and lets one be restored as a new user edit. The pair picked for
+ * the diff is kept while the paragraph stays selected, and long unchanged stretches are folded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using SysStopwatch = System.Diagnostics.Stopwatch;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -362,6 +364,13 @@
 
     public void Select(string? paragraphId)
     {
+        // A refresh reselects the same id and keeps the comparison as the user left it. Another id
+        // starts over with the newest versions, folded.
+        if (paragraphId != _lastExportPath)
+        {
+            _comparePick = null;
+            _compareExpanded = false;
+        }
         _lastExportPath = paragraphId;
         // ShowSuggestion is tried first. Next comes a data-key suggestion, which shows only the
         // profile and version cards. Otherwise the normal paragraph view is used.
@@ -456,6 +465,23 @@
         Rebuild(false);
     }
 
+    // Unchanged words kept on each side of a change in the version diff.
+    private const int CompareContext = 6;
+
+    // Shorter unchanged stretches are shown, since a marker would hardly save any room.
+    private const int CompareMinFold = 8;
+
+    /// <summary>
+    /// A pair of versions chosen by the user. The texts are kept with the indices so that a pick
+    /// is not applied to other versions when the history changes underneath it.
+    /// </summary>
+    private sealed record ComparePick(int From, int To, string FromText, string ToText);
+
+    // Null while the comparison follows the newest two versions.
+    private ComparePick? _comparePick;
+    private bool _compareLoading;
+    private bool _compareExpanded;
+
     public IReadOnlyList<DocVersion> Versions
     {
         get => _versions;
@@ -470,16 +496,39 @@
             ? Array.Empty<DocVersion>()
             : DocState.Read(doc, StateRecord).VersionsOf(paragraph.Id);
         _rEditCard.IsVisible = paragraph.Editable && Versions.Count > 1;
-        // Versions are labelled from 1. The defaults compare the second-to-last with the last, so
-        // 3 versions select indices 1 and 2. With one version "from" is -1 and nothing is diffed.
+        var pair = ComparedPair();
+        // Versions are labelled from 1.
         var labels = Versions.Select((version, i) => (i + 1).ToString()).ToList();
+        // The flag is held while the boxes are filled, so their selection events are not taken for
+        // a choice of the user.
+        _compareLoading = true;
         _fAlign.ItemsSource = labels;
         // A separate list is given to the second box so the two boxes do not share one source
         // object.
         _tpl.ItemsSource = labels.ToList();
-        _fAlign.SelectedIndex = Versions.Count >= 2 ? Versions.Count - 2 : -1;
-        _tpl.SelectedIndex = Versions.Count - 1;
-        RenderVersionDiff();
+        _fAlign.SelectedIndex = pair.From;
+        _tpl.SelectedIndex = pair.To;
+        _compareLoading = false;
+        CompareSelected();
+    }
+
+    /// <summary>
+    /// The default pair is the second-to-last version with the last, so 3 versions give indices 1
+    /// and 2. With one version "from" is -1 and nothing is diffed.
+    /// </summary>
+    private (int From, int To) NewestPair()
+        => (Versions.Count >= 2 ? Versions.Count - 2 : -1, Versions.Count - 1);
+
+    private (int From, int To) ComparedPair()
+    {
+        if (_comparePick is not { } pick) return NewestPair();
+        if (pick.From < Versions.Count && pick.To < Versions.Count
+            && Versions[pick.From].Text == pick.FromText
+            && Versions[pick.To].Text == pick.ToText)
+            return (pick.From, pick.To);
+        // The picked versions are gone or hold other texts now, so the pick means nothing.
+        _comparePick = null;
+        return NewestPair();
     }
 
     public DocDiffResult? VersionDiff
@@ -489,6 +538,22 @@
     }
 
     private void RenderVersionDiff()
+    {
+        if (_compareLoading) return;
+        RememberPick(_fAlign.SelectedIndex, _tpl.SelectedIndex);
+        CompareSelected();
+    }
+
+    private void RememberPick(int from, int to)
+    {
+        if (from < 0 || to < 0 || from >= Versions.Count || to >= Versions.Count) return;
+        // The newest pair is not remembered, so the comparison moves on when a version is added.
+        _comparePick = (from, to) == NewestPair()
+            ? null
+            : new ComparePick(from, to, Versions[from].Text, Versions[to].Text);
+    }
+
+    private void CompareSelected()
     {
         // Clearing first means an out-of-range selection leaves an empty panel and a null diff.
         _rEditList.Children.Clear();
@@ -498,29 +563,122 @@
         if (from < 0 || to < 0 || from >= Versions.Count || to >= Versions.Count) return;
         var diff = DocDiff.Compare(Versions[from].Text, Versions[to].Text);
         VersionDiff = diff;
+        DrawComparison();
+    }
+
+    private void DrawComparison()
+    {
+        _rEditList.Children.Clear();
+        if (VersionDiff is not { } diff) return;
+        var folded = FoldedWords(diff.Before, diff.After);
+        var foldable = Array.IndexOf(folded, true) >= 0;
+        var hidden = _compareExpanded ? null : folded;
         var colors = CompareColors(this, ActualThemeVariant);
-        _rEditList.Children.Add(DiffRow(cpk.iqh.ahC(), diff.Before, DiffKind.Removed, colors.RemovedBg, colors.RemovedWord, colors.RemovedText));
-        _rEditList.Children.Add(DiffRow(cpk.iqh.ahc(), diff.After, DiffKind.Added, colors.AddedBg, colors.AddedWord, colors.AddedText));
+        AddRow(DiffRow(cpk.iqh.ahC(), diff.Before, DiffKind.Removed, colors.RemovedBg, colors.RemovedWord, colors.RemovedText, hidden));
+        AddRow(DiffRow(cpk.iqh.ahc(), diff.After, DiffKind.Added, colors.AddedBg, colors.AddedWord, colors.AddedText, hidden));
+
+        void AddRow(Border row)
+        {
+            // Only a diff with something to fold reacts to a click.
+            if (foldable)
+            {
+                row.Cursor = new Cursor(StandardCursorType.Hand);
+                row.Tapped += (_, _) => ToggleComparisonFold();
+            }
+            _rEditList.Children.Add(row);
+        }
+    }
+
+    private void ToggleComparisonFold()
+    {
+        _compareExpanded = !_compareExpanded;
+        DrawComparison();
+    }
+
+    /// <summary>
+    /// Marks the unchanged words to hide, numbered without the changed ones so that one array
+    /// serves both rows. Changes of either row keep their context in both, so a pure removal still
+    /// shows its place in the newer text. Without any change nothing is folded.
+    /// </summary>
+    private static bool[] FoldedWords(IEnumerable<DiffToken> before, IEnumerable<DiffToken> after)
+    {
+        var changes = new List<int>();
+        int count = Math.Max(
+            CollectChanges(before, DiffKind.Removed, changes),
+            CollectChanges(after, DiffKind.Added, changes));
+        var folded = new bool[count];
+        if (changes.Count == 0) return folded;
+        Array.Fill(folded, true);
+        // For example, a change after 50 unchanged words keeps the words 44 to 55.
+        foreach (var change in changes)
+        {
+            int stop = Math.Min(count, change + CompareContext);
+            for (int i = Math.Max(0, change - CompareContext); i < stop; i++)
+                folded[i] = false;
+        }
+        for (int start = 0; start < count; start++)
+        {
+            int length = FoldLength(folded, start);
+            if (length > 0 && length < CompareMinFold)
+                Array.Fill(folded, false, start, length);
+            start += length;
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Adds the position of each change, given as the number of unchanged words before it, and
+    /// returns the number of unchanged words.
+    /// </summary>
+    private static int CollectChanges(IEnumerable<DiffToken> tokens, DiffKind kind, List<int> changes)
+    {
+        int unchanged = 0;
+        foreach (var token in tokens)
+        {
+            if (token.Kind == kind) changes.Add(unchanged);
+            else unchanged++;
+        }
+        return unchanged;
+    }
+
+    private static int FoldLength(bool[] folded, int start)
+    {
+        int end = start;
+        while (end < folded.Length && folded[end]) end++;
+        return end - start;
     }
 
     /// <summary>
     /// Builds one row: a bold caption, then tokens joined by separator runs. Only tokens of this
-    /// row's kind are highlighted, removed ones struck through and added ones semibold.
+    /// row's kind are highlighted, removed ones struck through and added ones semibold. Each folded
+    /// stretch of the other tokens is replaced by a marker with its length.
     /// </summary>
     private static Border DiffRow(string caption, IEnumerable<DiffToken> tokens, DiffKind kind,
-        string background, string wordBackground, string foreground)
-    {
+        string background, string wordBackground, string foreground, bool[]? folded = null)
+    {
+        folded ??= Array.Empty<bool>();
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = BrushOf(foreground) };
         // Makes sure the inline collection exists before adding runs.
         text.Inlines ??= new InlineCollection();
         text.Inlines.Add(new Run(caption) { FontWeight = FontWeight.Bold });
         var first = true;
+        int unchanged = 0;
         foreach (var token in tokens)
         {
+            var changed = token.Kind == kind;
+            int index = changed ? -1 : unchanged++;
+            var hidden = index >= 0 && index < folded.Length && folded[index];
+            // The marker stands at the first word of a stretch; the others leave no trace.
+            if (hidden && index > 0 && folded[index - 1]) continue;
             if (!first) text.Inlines.Add(new Run(cpk.iqh.BM()));
             first = false;
+            if (hidden)
+            {
+                text.Inlines.Add(new Run("[\u2026 " + FoldLength(folded, index) + " \u2026]") { FontStyle = FontStyle.Italic });
+                continue;
+            }
             var run = new Run(token.Text);
-            if (token.Kind == kind)
+            if (changed)
             {
                 run.Background = BrushOf(wordBackground);
                 run.TextDecorations = kind == DiffKind.Removed ? TextDecorations.Strikethrough : null;
@@ -545,6 +703,9 @@
         // Restoring identical text is a no-op, so it does not add a duplicate version.
         if (text == found.Item2.Text) return;
         var now = DateTime.Now;
+        // The restored text becomes the newest version, so the comparison goes back to following
+        // the newest pair and shows what the restore changed.
+        _comparePick = null;
         // The restore goes through MutateState as a user edit stamped with the current time, so it
         // is added as a new version rather than replacing old ones.
         MutateState(state => DocEditing.Edit(state, found.Item2, text, DocOrigin.User, now));
